The default text of a data lookup node says what is loaded and under which criteria, but never that the lookup is paged. Two lookups that differ only in page number or page size look the same on the diagram, and the author has to open each one to tell them apart. For lookups that can return more than one item, the default text should end with the requested page and items per page, as far as each is set, and stay short when those expressions are long. It should refresh when either value changes. Unpaged lookups, first-item lookups and nodes without a target variable keep today's text.

DefaultNodeText has two outcomes today. Without a target variable it returns FriendlyName. With one it formats "Load {0} {1}{2}" from the lower-cased friendly name of the result type, the friendly name of the variable and whatever RetrieveCriteriaValue returns. PageNumber and PageSize play no part in it, although both decide which items the lookup asks for.

The second half of the gap is in the two setters. Each stores the new value and raises a change notification for its own property only. That is right while the text ignores paging, but once the text depends on these values, anything bound to DefaultNodeText has to hear about it as well. Otherwise a label could go on showing the old page size until something unrelated refreshes it.

Take a lookup whose result type is not First, whose text reads "Load all customer" today, assuming that result type's friendly name is "All". Set its page number to an expression that prints as 2 and its page size to one that prints as 25. The present format still gives "Load all customer", because neither value is passed to it. With the new fourth argument the text becomes "Load all customer (page 2, 25 per page)".

Either value may be set without the other, so I want three shapes and not one fixed template with a hole in it. Page size alone gives " (25 per page)", page number alone gives " (page 2)", and both give the combined form. When neither has any text the helper returns an empty string, so an unpaged lookup keeps exactly the text it has now. The leading space belongs to the paging part, so the format string needs no conditional separator and no trailing blank can appear.

I put the paging part after the criteria and not between the variable and the criteria. RetrieveCriteriaValue is already glued to the variable name without a separator, so it presumably brings its own leading text, and I would rather not disturb that join. Reading order also favours it: first what is loaded, then which items qualify, then which slice of them is wanted.

A lookup with result type First is the one case where I leave paging out on purpose. The existing comment gives "Load first customer" as an example, and "Load first customer (page 2, 25 per page)" would read as a contradiction. It is possible for such a node to carry paging values, for instance when the author changes the result type after filling them in. The values stay on the node untouched; only the label ignores them, and they show up again if the result type is changed back.

To turn an expression into text I use System.Convert.ToString. The XML serializer does the same for both values, and the node editor fills its own page fields through Convert.ToString too, so the label shows the wording the author sees in the editor. The alternative suggested by the neighbouring code is RetrieveFriendlyName, which is used on the target variable. I don't know that it accepts an arbitrary expression, and a page size may well be a plain number, so I don't rely on it here.

Convert.ToString gives an empty string for a null object, so an unset page number needs no separate branch. An expression that prints as nothing but blanks is treated the same way, since " (page )" would be worse than saying nothing. Text that does have content is trimmed before it is used.

Expressions can be much longer than a number, and a diagram label is a poor place for a long formula. I cap each of the two at 30 characters. Text of exactly 30 characters is shown in full; a 40-character expression without a blank at the cut keeps its first 27 characters and ends in "...", which again makes 30. If the cut falls right after a blank, that blank is dropped first, so the result can be slightly shorter. The cap applies to each expression separately, so a long page size does not push out a short page number.

For the notifications, I raise DefaultNodeText directly after the property's own notification in both setters. The existing notification keeps its name and still comes first, so current listeners see the same event and then one more. The node editor assigns PageNumber and PageSize one after the other, which means up to two refreshes of the text for one save; that is cheap, and batching them would complicate the setters for no visible gain. On a First lookup the extra notification announces a text that has not changed, which is harmless.

I considered a separate property for the paging description, leaving DefaultNodeText as it is. That would avoid changing any existing text, but every view would then have to know about it and join the two strings, and the diagram would stay just as ambiguous until they did. The default text exists to summarise the node, so the information belongs there. For the same reason I don't add a switch to turn it on: nothing would set it, and a lookup that has paging configured is precisely the one whose label needs it.

The visible consequence is that paged nodes with a target variable get a longer default text. If node text is saved with a process and compared with the default later, an older paged node could look as if it had been named by hand. I don't know that this comparison exists, so it still has to be checked. The stored PageNumber and PageSize values are not affected, because the helpers only read them.

EventDataLookupNode derives from DataLookupNode, so it inherits the new ending unless it supplies a default text of its own. I think that is the right result, since the same two properties are available there. The helpers can stay private, because the only consumer is DefaultNodeText itself.

Tests should pin the text for both values, for page size alone, for page number alone and for neither, all with a result type other than First. One case should set both values on a First lookup and expect no paging part, and one should leave the target variable unset and expect FriendlyName. For the length cap I would check expressions of 30 and 31 characters, since that is where the behaviour switches. Finally, assigning a new PageNumber or PageSize should raise its own notification followed by one for DefaultNodeText.

@@ -13,6 +13,21 @@
 	/// </summary>
 	public class DataLookupNode : VariableOriginatingLookupNode
 	{
+		#region Constants
+
+		/// <summary>
+		/// The longest page number or page size text, in characters, that the default node text
+		/// shows in full
+		/// </summary>
+		private const int MaximumPagingExpressionLength = 30;
+
+		/// <summary>
+		/// Ends a page number or page size text that was cut short
+		/// </summary>
+		private const string ShortenedExpressionSuffix = "...";
+
+		#endregion Constants
+
 		#region Constructor ----------
 
 		/// <summary>
@@ -81,11 +96,17 @@
 			get
 			{
 				// Falls back to the friendly name until a target variable is set. Otherwise the
-				// text is built from the result type, the variable and the criteria, e.g. "Load
-				// first customer" followed by any criteria text.
+				// text is built from the result type, the variable, the criteria and the paging,
+				// e.g. "Load first customer" followed by any criteria text and then any paging
+				// text.
 				return this.TargetVariable.IsNullOrEmpty()
 					? this.FriendlyName
-					: string.Format("Load {0} {1}{2}", this.ResultType.RetrieveFriendlyName().ToLower(), this.TargetVariable.RetrieveFriendlyName(false), this.RetrieveCriteriaValue());
+					: string.Format(
+						"Load {0} {1}{2}{3}",
+						this.ResultType.RetrieveFriendlyName().ToLower(),
+						this.TargetVariable.RetrieveFriendlyName(false),
+						this.RetrieveCriteriaValue(),
+						this.RetrievePagingText());
 			}
 		}
 
@@ -134,6 +155,8 @@
 
 				this.pageNumber = value;
 				this.OnPropertyChanged(nameof(PageNumber));
+				// The default node text shows the requested page.
+				this.OnPropertyChanged(nameof(DefaultNodeText));
 			}
 		}
 
@@ -152,6 +175,8 @@
 
 				this.pageSize = value;
 				this.OnPropertyChanged(nameof(PageSize));
+				// The default node text shows the number of items per page.
+				this.OnPropertyChanged(nameof(DefaultNodeText));
 			}
 		}
 
@@ -183,6 +208,70 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Builds the part of the default node text that describes the requested page
+		/// </summary>
+		/// <returns>the paging text with a leading space, or an empty string when there is no paging to describe</returns>
+		private string RetrievePagingText()
+		{
+			// Paging says nothing useful about a lookup that asks for the first item only.
+			if (this.ResultType == ResultType.First)
+			{
+				return string.Empty;
+			}
+
+			string pageNumberText = RetrievePagingExpressionText(this.PageNumber);
+			string pageSizeText = RetrievePagingExpressionText(this.PageSize);
+
+			if (pageNumberText.Length == 0 && pageSizeText.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			if (pageSizeText.Length == 0)
+			{
+				return string.Format(" (page {0})", pageNumberText);
+			}
+
+			if (pageNumberText.Length == 0)
+			{
+				return string.Format(" ({0} per page)", pageSizeText);
+			}
+
+			return string.Format(" (page {0}, {1} per page)", pageNumberText, pageSizeText);
+		}
+
+		/// <summary>
+		/// Retrieves the text of a paging expression, cut short when it is too long for a node
+		/// </summary>
+		/// <param name="expression">the page number or page size expression, which may be null</param>
+		/// <returns>the text to show, or an empty string when the expression has no text</returns>
+		private static string RetrievePagingExpressionText(IExpression expression)
+		{
+			// An expression that is not set converts to an empty string.
+			string text = System.Convert.ToString(expression);
+
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return string.Empty;
+			}
+
+			text = text.Trim();
+
+			if (text.Length <= MaximumPagingExpressionLength)
+			{
+				return text;
+			}
+
+			// The suffix counts towards the maximum length.
+			int keptLength = MaximumPagingExpressionLength - ShortenedExpressionSuffix.Length;
+			return text.Substring(0, keptLength).TrimEnd() + ShortenedExpressionSuffix;
+		}
+
+		#endregion Private Methods
+
 		#region Member Fields
 
 		private IComplexTypeDefinition sourceTypeDefinition;
